When automatic sign-in hits a brief network failure at start-up, the player is sent straight to the login form, just as if the saved credentials had been rejected. A short connection drop should be ridden out a limited number of times before the form appears.

After each attempt the loop tests `string.IsNullOrEmpty(sid) || rc != 0`, and everything that fails the test is treated by one question: is `_autologinAttempt` still set? If it is, the flag is cleared and the scene loads, as the comment there describes for stored credentials rejected with rc 3. A request that never got an answer leaves no sid either, so it takes the same path. The two cases differ: a rejection will not improve by asking again, while a dropped connection often will, and the player has nothing to correct in a form.

The loop already supports another silent pass, because leaving `_autologinAttempt` untouched lets the next iteration send the stored credentials again. So I only need a bounded wait ahead of the existing fallback, guarded by `wwwError`, which separates a transport failure from an answer. Looping without a limit would strand an offline player with no form at all, so I allow two retries, two seconds apart. The counter is a local of the coroutine, which gives every login run a fresh allowance without any reset on logout.

Take autologin with the network down. Today the first failure, with an empty sid, opens the scene at once. With the change, the first failure sees a count of 0, waits and tries again; the second sees 1 and does the same; the third sees 2, fails the `<` test and falls through to the scene. If the second request succeeds, the form never appears. With rc 3 and `wwwError` false, the new condition is false on the first pass and the fallback happens immediately, as now.

Manual submissions must not be resent silently, and requiring `_autologinAttempt` ensures that, since the flag is cleared once the form is in use. The cost is up to four extra seconds plus request time before an offline player sees the form. The summary at the top of the file lists the failure outcomes, so it has to mention the retry. A test should pin down three requests before the form when every one fails in transport, and just one when the credentials are rejected.

@@ -2,8 +2,9 @@
  * Logs in with the login and password kept in GlobalManager's prefs. It either sends them silently
  * through autologin or waits on the additively loaded AuthorizationScene for the player to submit
  * the form. LoginCoroutine first runs a maintenance lock check, then loops: it posts the
- * credentials and stores the returned session id. On failure it either opens the scene or passes
- * the code to HandleRC, repeating until a non-empty sid arrives with rc 0. AuthorizationInProgress
+ * credentials and stores the returned session id. On failure it retries autologin a few times if
+ * the network failed, opens the scene, or passes the code to HandleRC, repeating until a
+ * non-empty sid arrives with rc 0. AuthorizationInProgress
  * on AuthorizationSceneRoot is the handshake between the scene and this loop, and Logout resets
  * the flags.
  */
@@ -113,6 +114,10 @@
                 }
             }
 
+            const int maxAutologinRetries = 2;
+            const float autologinRetryDelay = 2f;
+            var autologinRetries = 0;
+
             var isLoggedIn = false;
             while (!isLoggedIn)
             {
@@ -194,6 +199,16 @@
 
                 if (string.IsNullOrEmpty(sid) || rc != 0)
                 {
+                    // A network error says nothing about the stored credentials, so autologin is
+                    // repeated a limited number of times before the form is shown.
+                    if (_autologinAttempt && wwwError && autologinRetries < maxAutologinRetries)
+                    {
+                        autologinRetries++;
+                        ScLogger.I("Autologin retry " + autologinRetries + " of " + maxAutologinRetries, ScLogger.ModuleType.MainSocket);
+                        yield return new WaitForSeconds(autologinRetryDelay);
+                        continue;
+                    }
+
                     // For example, stored credentials rejected with rc 3 during autologin clear
                     // the flag and load the scene. The next pass then takes the manual branch
                     // without reloading the scene and waits for input.
